Every time the organizer lays its children out, they jump straight to their new places. When a child is added, removed or toggled at runtime and the layout is run again, the whole row or grid snaps into the new arrangement. That looks abrupt in menus and inventories. I want an option, off by default, that makes the children glide to their new places at a speed set in the inspector. Callers should be able to tell whether a move is still in progress and to finish it at once. The first layout at startup should still appear immediately, and everything should behave exactly as today when the option is off.

Today each layout method writes straight into `localPosition`. `horizontalCenterSorting`, `horizontalToRightSorting`, `horizontalToLeftSorting`, `verticalSorting` and `GridSorting` each compute a position for each entry of `imagesList` and assign it on the spot. `SortingDirectionsCaller` rebuilds that list from the active children and then dispatches on `sortType`. So a layout is all or nothing within one call. There is no notion of where a child should end up as distinct from where it is now, and nothing runs between frames. An animated layout needs that distinction, so I have to separate computing a place from applying it.

I considered a coroutine per child, or a tween library. The first would leave a pile of coroutines to cancel whenever the layout is rerun mid-flight. The second pulls in a dependency this class doesn't use. The cheaper route is a second list, `targetPositions`, kept index for index with `imagesList`, and a single `Update` that moves every entry towards its target. Rerunning the layout mid-move then simply replaces the targets. Each child keeps going from wherever it currently is, with no bookkeeping of running animations.

The layout methods then stop assigning `localPosition` themselves and call a small private `PlaceAt(index, position)`. It always records the target. It writes the position immediately when animation is off and only raises `isMoving` when it is on. That keeps the arithmetic of every layout exactly as it is. Each assignment becomes a call with the same `Vector3`, so the documented examples still hold. For instance, four items at spacing 100 still end at -150, -50, 50 and 150; they just may take a few frames to get there.

For the list to line up, `SortingDirectionsCaller` has to clear `targetPositions` together with `imagesList`. It then adds each accepted child's current `localPosition` as its starting target. Seeding with the current position matters. Any entry a layout doesn't touch then has a target equal to where it already is, so `Update` leaves it alone instead of dragging it to the origin. The layout overwrites the targets it cares about right after the list is built.

Two places in the horizontal layouts need more than a mechanical swap. `horizontalToRightSorting` and `horizontalToLeftSorting` both pre-assign index 0 to `Vector3.zero` under an `if(imagesList.Count > 0)` guard before looping. The loop starts at index 0 with `currentPos` 0 and writes the same zero anyway, so the line is redundant today. With animation on, though, a direct write would make the first child jump to zero instead of gliding there. I drop the pre-assignment in both methods, and its comment in `horizontalToRightSorting`. With no active child the `while` condition is false from the start, so the empty case still places nothing.

`Update` returns at once when `isMoving` is false, so an idle organizer costs one branch per frame. When moving, it computes `step = moveSpeed * Time.deltaTime` and applies `Vector3.MoveTowards` to each entry. `MoveTowards` returns the target exactly once the remaining distance is within the step, so every child lands precisely and the loop cannot creep forever. `isMoving` becomes true again only if some child is still away from its target, compared with Vector3's `!=`.

I use a fixed speed in local units per second rather than a fixed duration or an exponential ease. With a speed, a child that moves one slot takes less time than one that moves three, which reads naturally in a row. It also means a rerun mid-flight never needs to know how much time has passed. The default of 1000 suits the pixel-sized units the grid already works in, since it reads widths from `UIWidget`.

A `moveSpeed` of zero would never move anything with `MoveTowards`, and a negative one would push children away from their targets. So I treat a speed of zero or less as "place at once". `PlaceAt` writes directly unless both `animate` is set and `moveSpeed > 0f`. `Update` also snaps everything if the speed is changed to zero or below while a move is underway.

Children can be destroyed between the layout call and later frames, since the list is only rebuilt on demand. `Update` and the new public `SnapToTargets` skip entries that compare equal to null. Unity's overloaded equality covers destroyed objects, so a stale list doesn't throw while the user is waiting to call the layout again.

`Start` keeps its `childCount` check and call, then calls `SnapToTargets`. Without that, an organizer with `animate` on would start with children piled wherever the prefab left them and spread them out over the first frames, which looks like a glitch rather than a transition. With `animate` off the snap rewrites the positions already written and changes nothing. `OnDisable` also snaps. `Update` does not run on an inactive object, so a container hidden mid-move would otherwise reappear half laid out.

I expose `IsMoving` as a read-only property and make `SnapToTargets` public. Callers that want to act after a layout settles, or that must not wait for it, need both. These are the two things the task asks callers to be able to do. The existing public methods keep their names and signatures. With `animate` false, which is the default, every layout still writes every position within the same call as before.

Here is an example. Take `HorizontalToRight`, three active children all currently at the origin, spacing 100, `animate` on and `moveSpeed` 1000. Today one call puts them at 0, 100 and 200 immediately. Under the new code the targets become 0, 100 and 200 and `isMoving` is raised. At a 0.02 second frame each child advances 20 units. Index 1 reaches 100 after five frames and index 2 reaches 200 after ten, at which point `isMoving` falls back to false. With `animate` off the same call gives 0, 100 and 200 at once, exactly as today.

A second case is a rerun mid-move. Suppose a `Vertical` layout at spacing 50 has index 0 halfway to -100, at -50. Then one child is deactivated and `SortingDirectionsCaller` runs again. The rebuilt list seeds targets from the current positions, including -50. `verticalSorting` assigns new targets from the last entry backwards, and the remaining children continue smoothly from where they are. The deactivated child drops out of the list and stays where it was last moved. That matches today's rule that inactive children take no slot.

The header comment needs one more sentence. It should explain that with `animate` on, later layouts move children at `moveSpeed` units per second, while the layout run by `Start` is applied at once. Its other statements stay true, since the layout still sets only local positions. Tests should pin down several things. With `animate` off, each layout gives the documented positions immediately after one call. With `animate` on, positions are unchanged right after the call but equal the targets once `IsMoving` is false, and `SnapToTargets` finishes a move at once. A `moveSpeed` of zero places immediately. Destroying a child mid-move does not throw.

@@ -2,7 +2,9 @@
  * Lays out this object's active children. SortingDirectionsCaller rebuilds the list from children
  * active in the hierarchy, in sibling order. It then runs the layout chosen by sortType, which
  * sets only their local positions. Start does this once when children exist; after adding,
- * removing or toggling children it has to be called again.
+ * removing or toggling children it has to be called again. With animate on, later layouts move
+ * the children towards their new places at moveSpeed units per second instead of setting them
+ * at once; the layout run by Start is always applied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,35 @@
 	public SortingDirection sortType;
 
 	/// <summary>
+	/// When set, SortingDirectionsCaller glides the children to their new places instead of
+	/// setting them at once.
+	/// </summary>
+	public bool animate;
+
+	/// <summary>
+	/// Local units per second a child moves by while animating. Zero or less places at once.
+	/// </summary>
+	public float moveSpeed = 1000f;
+
+	/// <summary>
 	/// Filled only by SortingDirectionsCaller; the layout methods use it as it was last built.
 	/// </summary>
 	List<Transform> imagesList = new List<Transform>();
+
+	/// <summary>
+	/// Where each entry of imagesList belongs, by the same index. Rebuilt with imagesList.
+	/// </summary>
+	List<Vector3> targetPositions = new List<Vector3>();
+
+	bool isMoving;
+
+	/// <summary>
+	/// True while at least one child is still on its way to its place.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return isMoving; }
+	}
 
 	public enum SortingDirection 
 	{
@@ -36,6 +64,76 @@
 		if(transform.childCount > 0) {
 
 			SortingDirectionsCaller ();
+			SnapToTargets ();
+		}
+	}
+
+	void Update ()
+	{
+		if(!isMoving) {
+			return;
+		}
+
+		if(moveSpeed <= 0f) {
+			SnapToTargets ();
+			return;
+		}
+
+		float step = moveSpeed * Time.deltaTime;
+		bool stillMoving = false;
+
+		for(int i = 0; i < imagesList.Count; i++) 
+		{
+			Transform item = imagesList[i];
+
+			// A child destroyed since the last layout is left out.
+			if(item == null) {
+				continue;
+			}
+
+			item.localPosition = Vector3.MoveTowards(item.localPosition, targetPositions[i], step);
+
+			if(item.localPosition != targetPositions[i]) {
+				stillMoving = true;
+			}
+		}
+
+		isMoving = stillMoving;
+	}
+
+	void OnDisable ()
+	{
+		// A container hidden mid-move would otherwise come back half laid out.
+		SnapToTargets ();
+	}
+
+	/// <summary>
+	/// Puts every child at its place at once and ends any movement in progress.
+	/// </summary>
+	public void SnapToTargets ()
+	{
+		for(int i = 0; i < imagesList.Count; i++) 
+		{
+			if(imagesList[i] != null) {
+				imagesList[i].localPosition = targetPositions[i];
+			}
+		}
+
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Records where the item at index belongs and moves it there, at once or over the next
+	/// frames depending on animate.
+	/// </summary>
+	void PlaceAt (int index, Vector3 position)
+	{
+		targetPositions[index] = position;
+
+		if(animate && moveSpeed > 0f) {
+			isMoving = true;
+		} else {
+			imagesList[index].localPosition = position;
 		}
 	}
 
@@ -56,11 +154,11 @@
 
 			while (leftIndex >= 0) 
 			{
-				imagesList[rightIndex].localPosition = new Vector3(currentRPos,0,0);
+				PlaceAt(rightIndex, new Vector3(currentRPos,0,0));
 				rightIndex ++;
 				currentRPos  +=  xSpacing;
 
-				imagesList[leftIndex].localPosition = new Vector3(currentLPos,0,0);
+				PlaceAt(leftIndex, new Vector3(currentLPos,0,0));
 				leftIndex --;
 				currentLPos  -=  xSpacing;
 			}		
@@ -69,7 +167,7 @@
 		{
 			int centerIndex = imagesList.Count/2;
 
-			imagesList[centerIndex].localPosition = Vector3.zero;
+			PlaceAt(centerIndex, Vector3.zero);
 
 			int rightIndex  = centerIndex + 1;
 			int leftIndex   = centerIndex - 1;
@@ -78,11 +176,11 @@
 
 			while (leftIndex >= 0) 
 			{
-				imagesList[rightIndex].localPosition = new Vector3(currentRPos,0,0);
+				PlaceAt(rightIndex, new Vector3(currentRPos,0,0));
 				rightIndex ++;
 				currentRPos  +=  xSpacing;
 
-				imagesList[leftIndex].localPosition = new Vector3(currentLPos,0,0);
+				PlaceAt(leftIndex, new Vector3(currentLPos,0,0));
 				leftIndex --;
 				currentLPos  -=  xSpacing;
 			}
@@ -97,12 +195,9 @@
 	{
 		int index = 0;
 		float currentPos = 0;
-		// With no active child there is nothing to place.
-		if(imagesList.Count > 0) imagesList[index].localPosition = Vector3.zero;
-
 		while(index < imagesList.Count) 
 		{
-			imagesList[index].localPosition = new Vector3(currentPos,0,0);
+			PlaceAt(index, new Vector3(currentPos,0,0));
 			index ++;
 			currentPos += xSpacing;
 		}
@@ -115,11 +210,9 @@
 	{
 		int index = 0;
 		float currentPos = 0;
-		if(imagesList.Count > 0) imagesList[index].localPosition = Vector3.zero;
-
 		while(index < imagesList.Count) 
 		{
-			imagesList[index].localPosition = new Vector3(currentPos,0,0);
+			PlaceAt(index, new Vector3(currentPos,0,0));
 			index ++;
 			currentPos -= xSpacing;
 		}
@@ -137,7 +230,7 @@
 
 		while(index >= 0) 
 		{
-			imagesList[index].localPosition = new Vector3(0,currentPos,0);
+			PlaceAt(index, new Vector3(0,currentPos,0));
 			index --;
 			currentPos -= xSpacing;
 		}
@@ -178,7 +271,7 @@
 		{
 			while ((imagesPerLine >=0)  &&  (currentIndex <= maxImage) ) 
 			{
-				imagesList[currentIndex].localPosition = new Vector3(currentXPos,currentYPos,0);
+				PlaceAt(currentIndex, new Vector3(currentXPos,currentYPos,0));
 				
 				currentIndex ++;
 				imagesPerLine --;
@@ -196,12 +289,15 @@
 	public void SortingDirectionsCaller() 
 	{
 		imagesList.Clear();
+		targetPositions.Clear();
 
 		foreach(Transform child in transform) 
 		{
 			// Inactive children are skipped and take no slot.
 			if(child.gameObject.activeInHierarchy ) {
 				imagesList.Add(child);
+				// Until the layout says otherwise a child belongs where it is now.
+				targetPositions.Add(child.localPosition);
 			}
 		}
 
